The main window's shell lets people open any screen from the menu or the sidebar, but it forgets where they came from. Someone who goes from one screen to another has to find the first one in the menu again. The shell should offer a way back to the previous screen, repeatedly, through a bounded trail of recent ones. It should say whether there is anywhere to go back to and name that destination where the menu knows it. If a return is refused, the trail stays as it was. Opening screens otherwise works as today.

The shell keeps very little about navigation. When the navigator raises TelaMudou, the handler announces TelaAtiva and passes the current RotaAtiva to the help panel, and that is all. The route that was open a moment earlier is not kept anywhere in this class, so once a new screen is up nothing here can say which one it replaced. The only movement on offer is NavegarPara, and AbrirNoCommand on top of it, and both need the caller to know the route already.

That matters because the menu is not the only way in. The portfolio and declarations views reach this view model through the window's DataContext, probably to send the person to another screen. After a jump like that, the person did not pick the destination from a menu and may not remember which group the starting screen sits under. Going back is the natural next step, and today it means searching for it.

The history belongs here rather than in each view, because this class already hears every screen change, whoever asked for it. Recording inside NavegarPara would be simpler, but it would miss any screen opened by calling the navigator directly. Listening to TelaMudou catches them all with one rule. I still have to check that Navegador does not already keep a trail of its own; if it does, this should lean on that one.

The state is small: a list of routes already left, the current route, and a flag that says a return is in progress. RegistrarRota receives each new route. On an ordinary move it adds the route being left to the list and makes the new one current. On a return it takes the last entry off instead. Without that distinction, going back from B to A would record B as a place to return to, and pressing back repeatedly would bounce between the two forever.

Take a person who opens a route "carteira" and then "declaracoes". Under the present lines TelaAtiva ends on the second screen and "carteira" survives nowhere in the shell. Under the new ones _anteriores holds "carteira", PodeVoltar is true and VoltarCommand is enabled. Running it asks the navigator for "carteira"; when the change arrives the list becomes empty, the current route is "carteira" again and the command is disabled.

A second input is the same route twice, say "carteira" while "carteira" is already open. If the navigator announces that as a change, TelaAtiva and the help panel are still notified exactly as they are now, but RegistrarRota returns early because the route equals the current one. Otherwise a person who reopens a screen three times would have to press back three times before seeing anything move.

A return can fail, since AbrirRota answers with a bool and NavegarPara turns false into the text of the last notice. I take the entry off only when the screen change actually arrives, not before asking. So a refused return leaves the list as it was and the person can try again once whatever blocked it is dealt with. Voltar hands back the same notice that NavegarPara gives, and the flag is lowered in a finally block so that a failed attempt cannot make the next ordinary move look like a return. The cost is that a route which never opens again stays at the end of the list until something else is opened. Since every entry was on screen once, I accept that.

This relies on TelaMudou being raised while AbrirRota is still running. It is very likely, because AbrirRota reports success at once and the handler reads RotaAtiva directly, but it deserves a test. The flag is a plain bool rather than a comparison with the requested route, so that if the navigator settles on a slightly different route than the one asked for, the entry is still consumed and the person does not get stuck on it. The flag is also cleared on first use, so one return never removes two entries.

The list needs a ceiling, because the window can stay open all day. Fifty entries is far more than anyone walks back through, and the strings cost nothing. When the fifty-first departure is recorded, the oldest is dropped, so the most recent fifty always remain. A Stack would read nicely for the return itself but has no cheap way to discard from the bottom, which is why I use a List.

A button that only says "back" leaves people guessing, so DicaDeVoltar names the destination. The labels are already in Menu, where each entry pairs a Rotulo with its Chave, and I look the route up there. A route that is not a menu destination, perhaps one with extra detail in it, gets the general wording about the previous screen rather than showing a raw route to a reader. With nothing to return to, the hint is null.

Bindings have to learn of the change, so RegistrarRota raises PodeVoltar and DicaDeVoltar and asks VoltarCommand to re-evaluate itself. The window code that filters on the TelaAtiva property name keeps receiving that name as before. The screen already open at construction also goes through RegistrarRota; with no current route yet, it only sets the starting point and adds nothing to the trail. VoltarCommand is created before that call because the method uses it. The window still has to bind a button or a shortcut to the command, which is markup work outside this class.

Tests should pin down the round trip between two routes ending with the command disabled, three routes walked back in reverse order, and a reopened route adding nothing. They should also cover a refused return that keeps the trail and returns the notice, an ordinary move right after that refusal being recorded normally, and the ceiling dropping the oldest entry. One more should read the hint for a menu route and for a route the menu does not hold.

@@ -39,19 +39,29 @@
 
 /// <summary>
 /// A casca da janela principal: a tela aberta pelo <see cref="Navegador"/>, o menu dos destinos
-/// em grupos (<see cref="MenuPrincipal"/>), a ajuda de campo, a largura da lateral e o último aviso do <see cref="CanalAvisos"/>.
+/// em grupos (<see cref="MenuPrincipal"/>), a volta à tela anterior, a ajuda de campo, a largura da lateral
+/// e o último aviso do <see cref="CanalAvisos"/>.
 /// </summary>
 public sealed class MainWindowViewModel : ViewModelBase
 {
     /// <summary>A lateral nunca fica mais estreita que isto nem passa de 40% da janela.</summary>
     private const double LateralMinima = 180, LateralPadrao = 260, FracaoMaxima = 0.4;
 
+    /// <summary>Quantas telas a volta lembra; passando disso, a mais antiga sai.</summary>
+    private const int MaximoDeVoltas = 50;
+
     private readonly Navegador _nav;
     private readonly CanalAvisos _avisos;
     private readonly PreferenciasService _prefs;
 
     private readonly AtualizacaoAoAbrir? _atualizacao;
     private JanelaDaAtualizacaoVM? _janelaDaAtualizacao;
+
+    /// <summary>As rotas já deixadas, da mais antiga à mais recente.</summary>
+    private readonly List<string> _anteriores = new();
+    private string? _rotaAtual;
+    /// <summary>Ligado enquanto <see cref="Voltar"/> espera a tela: a próxima mudança gasta uma volta em vez de criar outra.</summary>
+    private bool _voltando;
 
     public MainWindowViewModel(Navegador nav, CanalAvisos avisos, PreferenciasService prefs,
         PrimeirosPassosViewModel primeirosPassos, AtualizacaoAoAbrir? atualizacao = null)
@@ -62,15 +72,24 @@
         _prefs = prefs;
         Atendimento = primeirosPassos;
         AbrirNoCommand = new RelayCommand<string?>(rota => { if (rota is not null) NavegarPara(rota); });
+        VoltarCommand = new RelayCommand(() => Voltar(), () => PodeVoltar);
         Menu = MontarMenu(AbrirNoCommand);
         _nav.TelaMudou += () =>
         {
             OnPropertyChanged(nameof(TelaAtiva));
-            if (_nav.RotaAtiva is { } rota) Ajuda.NavegouPara(rota);
+            if (_nav.RotaAtiva is { } rota)
+            {
+                RegistrarRota(rota);
+                Ajuda.NavegouPara(rota);
+            }
         };
         // A notice may come from a background task; the footer is updated on the UI thread.
         _avisos.Mudou += () => Dispatcher.UIThread.Post(() => OnPropertyChanged(nameof(Aviso)));
-        if (_nav.RotaAtiva is { } aberta) Ajuda.NavegouPara(aberta);
+        if (_nav.RotaAtiva is { } aberta)
+        {
+            RegistrarRota(aberta);
+            Ajuda.NavegouPara(aberta);
+        }
     }
 
     /// <summary>A janela da atualização em segundo plano, sobre a casca enquanto a atualização pede para ser vista
@@ -92,6 +111,24 @@
 
     /// <summary>Abre a rota passada como parâmetro (menu, lateral).</summary>
     public RelayCommand<string?> AbrirNoCommand { get; }
+
+    /// <summary>Volta à tela anterior; desabilitado quando não há nenhuma.</summary>
+    public RelayCommand VoltarCommand { get; }
+
+    /// <summary>Se há uma tela anterior para onde voltar.</summary>
+    public bool PodeVoltar => _anteriores.Count > 0;
+
+    /// <summary>A dica da volta, com o rótulo do destino quando ele está no menu; nula sem tela anterior.</summary>
+    public string? DicaDeVoltar
+    {
+        get
+        {
+            if (!PodeVoltar) return null;
+            var rota = _anteriores[^1];
+            var item = Menu.SelectMany(g => g.Itens).FirstOrDefault(i => i.Chave == rota);
+            return "Voltar para " + (item?.Rotulo ?? "a tela anterior");
+        }
+    }
 
     /// <summary>O último aviso do canal, no rodapé.</summary>
     public string Aviso => _avisos.Ultimo?.Texto ?? "";
@@ -101,6 +138,43 @@
     /// </summary>
     public string? NavegarPara(string rota)
         => _nav.AbrirRota(rota) ? null : _avisos.Ultimo?.Texto ?? "Não abriu.";
+
+    /// <summary>
+    /// Volta à tela anterior. Devolve <c>null</c> quando voltou ou não havia para onde; senão, o aviso que diz por quê.
+    /// </summary>
+    public string? Voltar()
+    {
+        if (!PodeVoltar) return null;
+        _voltando = true;
+        try
+        {
+            return NavegarPara(_anteriores[^1]);
+        }
+        finally
+        {
+            _voltando = false;
+        }
+    }
+
+    /// <summary>Atualiza as telas anteriores com a rota que acabou de abrir.</summary>
+    private void RegistrarRota(string rota)
+    {
+        if (_voltando)
+        {
+            _voltando = false;
+            _anteriores.RemoveAt(_anteriores.Count - 1);
+        }
+        else if (rota == _rotaAtual) return;
+        else if (_rotaAtual is { } deixada)
+        {
+            _anteriores.Add(deixada);
+            if (_anteriores.Count > MaximoDeVoltas) _anteriores.RemoveAt(0);
+        }
+        _rotaAtual = rota;
+        OnPropertyChanged(nameof(PodeVoltar));
+        OnPropertyChanged(nameof(DicaDeVoltar));
+        VoltarCommand.NotifyCanExecuteChanged();
+    }
 
     /// <summary>A largura da lateral para a janela desta largura: a gravada ou a padrão, dentro dos limites.</summary>
     public double LarguraDaLateralPara(double larguraDaJanela)
